Switching ads off at runtime, by setting GameGlobal.hasAds to false, leaves the game half torn down. When Update notices the change, the plugins are dropped, but the black banner strip stays and the other cameras stay shrunk until the device happens to rotate. If an interstitial cover is up at that moment, the screen stays black and NGUI ignores all taps for good. If ads are already off when Start runs, the plugins stay alive. A later orientation event then dereferences the destroyed ad camera.

Whichever path notices that ads are off should shut them down completely, in the same frame. That means removing any interstitial cover, restoring NGUI input and giving every camera the full screen back. adHeight should drop to 0 so the strip is no longer counted as used space. Turning hasAds back on later need not restart ads, but it must not crash the static entry points.

Three places react today to GameGlobal.hasAds being false, and each does a different part of the job. In the Update else branch, while pbAdPlugins is not null, each plugin is disabled and the list is cleared and set to null. Nothing else happens there. The ad camera keeps drawing its black strip, the other cameras keep the rect they were given for ad space, and the orientation handler stays subscribed. The onOrientationChanged else branch is the most complete of the three. It disables and destroys the ad camera, drops the plugins, resets every camera to y 0 and height 1, and unsubscribes from PBInfo.onOrientationChanged. The Start else branch disables the component and destroys the camera, and that is all it does.

So the full cleanup only happens if an orientation change arrives after hasAds goes false. Take adHeight 100 on a screen 2000 pixels high. onOrientationChanged gives the ad camera a rect with y 0.95 and height 0.05, and PBInfo.adjustCameraForAdSpace probably moves the other cameras out of that band. Now hasAds goes false mid-game. On the next frame Update drops the plugins, but the strip keeps rendering black over the top 5 percent of the screen. The game view stays squeezed until the user rotates the device, which on a fixed-orientation game may never happen.

The interstitial cover makes this worse. HideCamerasForInterstitial enables hideAllCamera above every other camera, saves the NGUI eventReceiverMask and sets it to 0. It also sets reenableCameraDelay to 1.75. The only code that counts that delay down, turns the cover off and restores the mask sits inside the hasAds branch of Update. Suppose hasAds turns false half a second into the cover. The countdown stops at 1.25 for good. The screen stays solid hideAllCameraBackgroundColor, and NGUI receives no events. To the player the game has hung.

The Start path has its own flaw. Awake ran with ads on, so the plugins exist, the cameras are shrunk and onOrientationChanged is subscribed. If hasAds is false by Start, the else branch only disables the component and destroys the camera. adsEnabled is still true and the subscription is still live. The next orientation event falls into the else-if on adsEnabled and calls camera.enabled = false on a component that has already been destroyed. The camera shortcut then returns null and throws. The plugins that Awake created are also never disabled on this path.

The clean fix is one shutdown routine, shutDownAds, used by all three call sites. Patching each branch with the missing pieces would leave three near-copies of the same teardown, and the Update and orientation branches already differ in exactly that way. adsEnabled already serves in the orientation handler as a "teardown not yet done" flag. I make it the guard at the top of the routine, so the first caller does the work and every later call returns at once. That removes the need for the null check on pbAdPlugins as an idempotence trick, and the comment claiming that setting the list to null makes the Update branch run once goes away with it.

The routine runs in this order. First it clears adsEnabled and unsubscribes onOrientationChanged. Next it walks the plugins: it removes this class's ReceivedAd and FailedToReceiveAd handlers, which Start added, and calls disable on each. Then it clears the list and sets it to null. Removing the handlers matters because a plugin answering late could otherwise call didRecieveAd or didFailToRecieveAd. Both index into pbAdPlugins, which is now null. Removing a handler that was never added, as on the Start path, is harmless.

After the plugins comes the cover. reenableCameraDelay is zeroed. If hideAllCamera exists and is still enabled, it is disabled and the saved NGUICameraMask is written back to the UICamera on PBInfo.MainUICamera, the same restore Update does. Restoring only when the cover is enabled is deliberate. Once Update has turned the cover off, the mask has already been restored, and writing the saved copy again could undo a later change. The cover's GameObject is then destroyed and the static reference cleared. HideCamerasForInterstitial would simply build a new one if anything ever called it again.

Last come the cameras. The ad camera is disabled and destroyed if it still exists, which also covers the Start path. adHeight is set to 0, and every camera's rect gets y 0 and height 1, as the orientation branch does today. Finally the component disables itself, so Update stops running after the first call. The Update path never did this before.

Zeroing adHeight is the one change a caller can notice. PBInfo computes its own adScale from AdManager.adHeight divided by Screen.height. That computation probably feeds the camera adjustment that other code runs when cameras appear, for example after a scene load. With the old value left in place, a camera created after ads were switched off would probably still be pushed out of a strip that no longer exists. With 0, adScale is 0 and the band is empty. PBAdPlugin also raises adHeight from checkAdHeight, but that is only called from Update's hasAds branch and the plugins are gone, so the value stays 0. The tests that read adHeight do so while ads are running, so the value they see is unchanged.

The static and lifecycle entry points still read pbAdPlugins directly. If hasAds is later set back to true, showInterstitial would pass its hasAds check and read m_instance.pbAdPlugins.Count on a null list. OnApplicationPause would iterate null on resume. I add a check on the instance's adsEnabled to both. Once ads are shut down they stay down for the session, which is why the task only asks that re-enabling not crash. A real restart would mean recreating plugins and the ad camera, and that is a separate piece of work.

The three call sites become trivial. Start's else calls shutDownAds unconditionally instead of testing camera. Update's else and onOrientationChanged's else both call it too. The Start change has one consequence worth checking. When Awake itself saw ads off, the component is already disabled, so Start probably never runs. Even if it did, adsEnabled is false and the call returns immediately, so that case behaves as before.

The header comment at the top of the class says only that the plugins are disabled and dropped. I rewrite it to describe the full shutdown, the Start case and the fact that there is no restart. adsEnabled also gets a summary explaining that it is cleared exactly once by the shutdown.

A test should cover four things. First, after setup with ads on, setting hasAds false and ticking Update once should leave every camera's rect at y 0 and height 1 and adHeight at 0, with no rotation needed. Second, with HideCamerasForInterstitial called just before the switch, the NGUI eventReceiverMask should be back to its saved value and no enabled camera should have the cover's depth. Third, firing PBInfo.onOrientationChanged after the shutdown must not throw, including when the shutdown came from Start. Fourth, calling showInterstitial with hasAds set back to true must return quietly instead of dereferencing the null list.

@@ -6,7 +6,10 @@
  * asks the first plugin for a banner. Update then makes further banner and interstitial requests,
  * each on its own timer. showInterstitial is gated by a stored file-time string, and while an
  * interstitial shows, a cover camera hides the scene for 1.75 seconds with NGUI input masked. If
- * GameGlobal.hasAds turns false at runtime, the plugins are disabled and dropped.
+ * GameGlobal.hasAds turns false at runtime, or is already false when Start runs, ads are shut down
+ * for the rest of the session: the plugins are disabled and dropped, a cover camera that is still
+ * up is removed with NGUI input restored, the ad camera is destroyed, adHeight drops to 0 and
+ * every camera gets the full screen height back. Turning hasAds on again does not restart them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
 	List<PBAdPlugin> pbAdPlugins = new List<PBAdPlugin>();
 	
 	
+	/// <summary>
+	/// True from Awake (when GameGlobal.hasAds was on) until shutDownAds runs; shutDownAds clears it
+	/// exactly once, so later calls do nothing.
+	/// </summary>
 	bool adsEnabled;
 	
 	/// <summary>
@@ -228,11 +235,10 @@
 			initialRequestDelay = 5f;
 			
 		}
-		else if( camera != null  )
-		{
-			camera.enabled = false;
-			enabled = false;
-			Destroy(camera);
+		else
+		{
+			// Awake already created the plugins and shrank the cameras, so undo all of it.
+			shutDownAds();
 		}
 	}
 	
@@ -277,15 +283,11 @@
 			fetchBannerAd();
 			fetchInterstitials();
 		}
-		else if( pbAdPlugins != null )
-		{
-			foreach( PBAdPlugin plugin in pbAdPlugins )
-			{
-				plugin.disable();
-			}
-			// Setting the list to null makes this teardown branch run only once.
-			pbAdPlugins.Clear();
-			pbAdPlugins = null;
+		else
+		{
+			// Ads were switched off at runtime; the shutdown also disables this component, so
+			// Update stops running.
+			shutDownAds();
 		}
 		
 		
@@ -293,7 +295,7 @@
 	
 	void OnApplicationPause(bool paused)
 	{
-		if( !paused && GameGlobal.hasAds  )
+		if( !paused && adsEnabled && GameGlobal.hasAds  )
 		{
 			// Zeroing the timestamps lets the rate limits and each plugin's re-request waits pass
 			// on the next check after resuming. For example, lastTime 0 is more than 20 seconds
@@ -467,7 +469,7 @@
 	{
 		// The first ready plugin in priority order is shown. Clearing didRequestInterstitial lets
 		// fetchInterstitials request it again.
-		if( m_instance != null && GameGlobal.hasAds && PBInfo.secondsSinceFileTimeUTC(lastInterstitialTime) > InterstitialDelay + InterstitialDelayAdjust && m_instance.pbAdPlugins.Count > 0 )
+		if( m_instance != null && m_instance.adsEnabled && GameGlobal.hasAds && PBInfo.secondsSinceFileTimeUTC(lastInterstitialTime) > InterstitialDelay + InterstitialDelayAdjust && m_instance.pbAdPlugins.Count > 0 )
 		{
 			for(int i = 0; i < m_instance.pbAdPlugins.Count; ++i)
 			{
@@ -518,37 +520,72 @@
 			}
 			
 		}
-		else if( adsEnabled )
-		{
-			// Runs once after hasAds turns false: adsEnabled and the unsubscribe prevent a repeat,
-			// and every camera is reset to the full screen height.
+		else
+		{
+			shutDownAds();
+		}
+	}
+	
+	/// <summary>
+	/// Turns ads off for the rest of the session. Only the first call does anything; adsEnabled
+	/// stays false afterwards, so the static entry points and OnApplicationPause leave the dropped
+	/// plugin list alone.
+	/// </summary>
+	private void shutDownAds()
+	{
+		if( !adsEnabled ) return;
+		
+		adsEnabled = false;
+		PBInfo.onOrientationChanged -= onOrientationChanged;
+		
+		if( pbAdPlugins != null )
+		{
+			foreach( PBAdPlugin plugin in pbAdPlugins )
+			{
+				// A late answer from a plugin must not reach the handlers once the list is gone.
+				plugin.ReceivedAd -= didRecieveAd;
+				plugin.FailedToReceiveAd -= didFailToRecieveAd;
+				plugin.disable();
+			}
+			pbAdPlugins.Clear();
+			pbAdPlugins = null;
+		}
+		
+		// Update no longer counts the cover down, so a cover that is still up would stay forever
+		// with NGUI input masked. Restore the mask only while the cover is up; otherwise Update
+		// has already restored it.
+		reenableCameraDelay = 0f;
+		if( hideAllCamera != null )
+		{
+			if( hideAllCamera.enabled )
+			{
+				hideAllCamera.enabled = false;
+				UICamera ngui = PBInfo.MainUICamera.GetComponent<UICamera>();
+				if( ngui != null ) { ngui.eventReceiverMask = NGUICameraMask; }
+			}
+			Destroy(hideAllCamera.gameObject);
+			hideAllCamera = null;
+		}
+		
+		if( camera != null )
+		{
 			camera.enabled = false;
-			this.enabled = false;
-			adsEnabled = false;
-			
-			if( pbAdPlugins != null )
-			{
-				foreach( PBAdPlugin plugin in pbAdPlugins )
-				{
-					plugin.disable();
-				}
-				pbAdPlugins.Clear();
-				pbAdPlugins = null;
-			}
-			
 			Destroy(camera);
-			
-			Camera[] allCameras = (Camera[])FindObjectsOfType(typeof(Camera));
-			
-			foreach( Camera c in allCameras )
-			{
-				Rect r = c.rect;
-				r.y = 0f;
-				r.height = 1f;
-				c.rect = r;
-			}
-			
-			PBInfo.onOrientationChanged -= onOrientationChanged;
-		}
+		}
+		
+		// The strip no longer takes space, so nothing should be shrunk for it from now on.
+		adHeight = 0f;
+		
+		Camera[] allCameras = (Camera[])FindObjectsOfType(typeof(Camera));
+		
+		foreach( Camera c in allCameras )
+		{
+			Rect r = c.rect;
+			r.y = 0f;
+			r.height = 1f;
+			c.rect = r;
+		}
+		
+		this.enabled = false;
 	}
 }
